Several enums carry rules that exist only as comments: which numbers from tiles.xml and the maps are real block types or render modes, which sprite sheet belongs to a character variant, and how a gunner's body, eye and shoe columns turn into frame numbers on an 8-column sheet. Code that needs a rule has to restate it, and a bad number can be cast into a value with no name. Make these rules usable from code, next to the enums they describe, and have values outside them rejected clearly. Existing enum names and numbers must stay as they are.

The enums here are more than lists of names. The comment above the block types says their numbers are tiles.xml property 5 and the maps' 'blockType', the one above the sprite sheets says that every CHAR_SUBTYPE name is there too, and the ones above the gunner frames give rows, columns and even finished frame numbers. All of that is knowledge a program needs at run time, and at present it can only be read by a person.

The cost shows up in two ways. Anything that wants the frame for a blinking eye has to know that eyes sit in row 2, that there are 8 columns and that columns count from 1, and then either do the sum or write 18 directly. And anything that reads a number from the data can cast it straight to the enum, because C# accepts any int in such a cast.

The second point is the nastier one. With GUN = 8 as the last block type, (BLOCK_TYPE)9 compiles and runs today and yields a value that equals no member. Nothing complains at the moment of reading, and the mistake probably surfaces later as a cell that no comparison matches. Reading 9 through the new FromNumber throws an ArgumentOutOfRangeException carrying the number and a message that names BLOCK_TYPE, while 8 still gives GUN and 0 still gives NONE, which is the same value as EMPTY.

I considered letting an unknown number fall back to NONE. For block types that would turn a typo in the data into an empty cell, and for render modes into an opaque tile, both of which look plausible on screen and hide the error. Throwing is better for data that ships with the game. A reader that wants its own fallback can ask IsNumber first, so the choice stays with it.

For the range test I compare against the first and last member instead of using Enum.IsDefined. The block types run from 0 to 8 without a gap, so two comparisons say the same thing, and they avoid boxing and reflection if somebody calls this once per cell while a map loads. The price is that LAST has to follow whenever a member is appended. It is written as the enum member itself, so at least it moves if that member's number does.

The render modes get the same treatment for property 10, where only 0 and 1 are valid. I also give them IsOpaque, because NONE is an odd name for a drawing mode that means opaque, and a comparison with RENDER_MODE.NONE reads as if the tile were not drawn at all.

For character variants the link to ATLAS_ID is a matching name. Enum.Parse on the name would work and needs no upkeep, but it makes a rename on either side a run-time failure that the compiler cannot see. An explicit switch over GUNCHAR, MECHANIC and GUNDIAN_STONE breaks the build on a rename instead. A new variant without a case reaches the default and throws, rather than quietly borrowing the plain gunner's sheet.

The gunner frames share one formula, so it belongs in one place. The eye comment gives enough to check it: row 2 with 8 columns and columns 1, 2 and 3 gives 17, 18 and 19. That is row times 8 plus column, with rows counted from 0 and columns and frames from 1. GunnerSheet holds the column count, the row numbers and that sum, and the three frame enums each get a GetFrame that supplies the right row.

Two inputs show the effect. For FRAME_EYES.BLINK the enum itself offers only the column 2, and a caller must add 16 to it; the new call returns 18. For FRAME_SHOES.JUMP, also column 2, the answer depends on the side: the front row 3 gives 26 and the back row 4 gives 34. The shoes therefore take a bool for the side, while the eyes need no argument because they have a single row.

The body is different again, since its comment names rows 0 and 1 without saying what tells them apart. I do not want to invent a meaning, so the caller passes the row and anything other than 0 or 1 is refused. FRAME_BODY.DAMAGED gives 7 in row 0 and 15 in row 1. If the two rows turn out to have a clear distinction in the drawing code, a better named argument can replace the number later.

The aiming poses are columns 2 to 6, yet only column 2 has a name, DEFAULT. Adding five members would put a second name on 2 and change what ToString may print for it, so I leave the enum alone. GetAimPose turns a step from 0 to 4 into the column, and IsAimPose answers for a value already in hand: true for DEFAULT, false for OFF and DAMAGED.

The shared sum checks its arguments because a wrong column does not fail by itself. Column 9 in row 2 would come out as 25, which is really the first shoe frame in row 3, so a wrong picture would be drawn without any error. The row is only refused when negative: the sheet may well have rows beyond the five named here, and I have no basis for an upper limit. Whether every gunner sheet really has 8 columns still has to be checked against the sheets themselves.

Compatibility is simple, because no member, number or order changes. BlockPhysic keeps its array of PILLOWED, Gunchar still takes an ATLAS_ID, and StoneVillage still compares charType with CHAR_TYPE.GUNDIAN. The helpers are static classes in the global namespace, like the enums, and half of their methods are extension methods, so callers can take them up one at a time. The new class names must not clash with existing global types, which a build settles at once. The opening line that calls this only a set of enums becomes too narrow, so it has to mention the rules as well.

Tests should pin the borders rather than the middle. Block numbers 0 and 8 pass while -1 and 9 throw, and render modes 0 and 1 pass while 2 throws. Eyes DEFAULT, BLINK and OFF must give 17, 18 and 19 exactly as the comment promises, and aim steps 0 and 4 give columns 2 and 6 while 5 throws. A loop over every CHAR_SUBTYPE that compares its name with the name of the returned ATLAS_ID would catch both a forgotten case and a crossed one.

@@ -1,4 +1,5 @@
-// The game's global enums.
+// The game's global enums. Where numbers or names of an enum follow a rule, a static class
+// right after the enum holds it.
 
 // Type of a grid cell's block. The numbers are tiles.xml property 5 and the maps' 'blockType';
 // NONE is 0 and EMPTY is the same value; Block.BLOCK_TYPE_COL_COUNT counts the 9 values.
@@ -13,6 +14,25 @@
 	TRANSIENT = 6,
 	ITEM = 7,
 	GUN = 8
+}
+
+// Reads block types from the numbers in tiles.xml and the maps.
+public static class BlockTypeRules {
+	public const int FIRST = (int)BLOCK_TYPE.NONE;
+	public const int LAST = (int)BLOCK_TYPE.GUN;
+
+	// True if a block type has this number; the numbers have no gaps.
+	public static bool IsNumber(int number) {
+		return number >= FIRST && number <= LAST;
+	}
+
+	// The block type with this number; any other number is an error in the data.
+	public static BLOCK_TYPE FromNumber(int number) {
+		if (!IsNumber(number)) {
+			throw new System.ArgumentOutOfRangeException("number", number, "No BLOCK_TYPE has this number.");
+		}
+		return (BLOCK_TYPE)number;
+	}
 }
 
 // Sprite sheets (Atlas.GetAtlas). Every CHAR_SUBTYPE name is here too, GUNCHAR for plain gunners.
@@ -70,6 +90,23 @@
 	GUNDIAN_STONE
 }
 
+// Sprite sheet of each character variant.
+public static class CharSubtypeRules {
+	// The sheet with the variant's name; a new variant needs its case here.
+	public static ATLAS_ID GetAtlasID(this CHAR_SUBTYPE subType) {
+		switch (subType) {
+			case CHAR_SUBTYPE.GUNCHAR:
+				return ATLAS_ID.GUNCHAR;
+			case CHAR_SUBTYPE.MECHANIC:
+				return ATLAS_ID.MECHANIC;
+			case CHAR_SUBTYPE.GUNDIAN_STONE:
+				return ATLAS_ID.GUNDIAN_STONE;
+			default:
+				throw new System.ArgumentOutOfRangeException("subType", subType, "No sprite sheet for this CHAR_SUBTYPE.");
+		}
+	}
+}
+
 // What a gun does in its turn.
 public enum CHAR_ACTION {
 	OFF,
@@ -87,11 +124,60 @@
 	DARKFOREST = 5
 }
 
+// Layout of a gunner's sprite sheet. Rows count from 0, columns and frames from 1.
+public static class GunnerSheet {
+	public const int COLUMNS = 8;
+
+	public const int ROW_BODY_FIRST = 0;
+	public const int ROW_BODY_LAST = 1;
+	public const int ROW_EYES = 2;
+	public const int ROW_SHOES_FRONT = 3;
+	public const int ROW_SHOES_BACK = 4;
+
+	// Frame number of a cell; row 2, column 1 is frame 17.
+	public static int GetFrame(int row, int column) {
+		if (row < 0) {
+			throw new System.ArgumentOutOfRangeException("row", row, "Sprite rows count from 0.");
+		}
+		if (column < 1 || column > COLUMNS) {
+			throw new System.ArgumentOutOfRangeException("column", column, "The sprite sheet has no such column.");
+		}
+		return row * COLUMNS + column;
+	}
+}
+
 // Body columns of a gunner's sprite rows 0/1 (Spritemap.SetFrame columns count from 1); 2..6 are the aiming poses.
 public enum FRAME_BODY {
 	OFF = 1,
 	DEFAULT = 2,
 	DAMAGED = 7
+}
+
+// Aiming poses and frame numbers of the body.
+public static class FrameBodyRules {
+	public const int AIM_FIRST = (int)FRAME_BODY.DEFAULT;
+	public const int AIM_LAST = 6;
+
+	// True for the aiming poses, DEFAULT included.
+	public static bool IsAimPose(this FRAME_BODY body) {
+		return (int)body >= AIM_FIRST && (int)body <= AIM_LAST;
+	}
+
+	// The aiming pose this many columns after DEFAULT (0..4).
+	public static FRAME_BODY GetAimPose(int step) {
+		if (step < 0 || step > AIM_LAST - AIM_FIRST) {
+			throw new System.ArgumentOutOfRangeException("step", step, "No aiming pose at this step.");
+		}
+		return (FRAME_BODY)(AIM_FIRST + step);
+	}
+
+	// Frame number in body row 0 or 1.
+	public static int GetFrame(this FRAME_BODY body, int row) {
+		if (row < GunnerSheet.ROW_BODY_FIRST || row > GunnerSheet.ROW_BODY_LAST) {
+			throw new System.ArgumentOutOfRangeException("row", row, "Not a body row.");
+		}
+		return GunnerSheet.GetFrame(row, (int)body);
+	}
 }
 
 // Eye columns of sprite row 2: frames 17 (open), 18 (blink), 19 (off) with 8 columns.
@@ -104,6 +190,13 @@
 	SWIM = 6
 }
 
+// Frame numbers of the eyes.
+public static class FrameEyesRules {
+	public static int GetFrame(this FRAME_EYES eyes) {
+		return GunnerSheet.GetFrame(GunnerSheet.ROW_EYES, (int)eyes);
+	}
+}
+
 // Shoe columns of sprite rows 3 (front) and 4 (back).
 public enum FRAME_SHOES {
 	DEFAULT = 1,
@@ -111,6 +204,14 @@
 	FALL = 3,
 	SIT = 4,
 	CARRY = 5
+}
+
+// Frame numbers of the shoes, front or back.
+public static class FrameShoesRules {
+	public static int GetFrame(this FRAME_SHOES shoes, bool front) {
+		int row = front ? GunnerSheet.ROW_SHOES_FRONT : GunnerSheet.ROW_SHOES_BACK;
+		return GunnerSheet.GetFrame(row, (int)shoes);
+	}
 }
 
 // Decoration worn by a gunner.
@@ -231,6 +332,30 @@
 	TRANSLUCENT = 1
 }
 
+// Reads render modes from the numbers of tiles.xml property 10.
+public static class RenderModeRules {
+	public const int FIRST = (int)RENDER_MODE.NONE;
+	public const int LAST = (int)RENDER_MODE.TRANSLUCENT;
+
+	// True if a render mode has this number; the numbers have no gaps.
+	public static bool IsNumber(int number) {
+		return number >= FIRST && number <= LAST;
+	}
+
+	// The render mode with this number; any other number is an error in the data.
+	public static RENDER_MODE FromNumber(int number) {
+		if (!IsNumber(number)) {
+			throw new System.ArgumentOutOfRangeException("number", number, "No RENDER_MODE has this number.");
+		}
+		return (RENDER_MODE)number;
+	}
+
+	// NONE means no special mode: the tile is opaque.
+	public static bool IsOpaque(this RENDER_MODE mode) {
+		return mode == RENDER_MODE.NONE;
+	}
+}
+
 // Frame numbers of the spaceship's tutorial display.
 public enum TUT_FRAME {
 	EMPTY = 1,
